Forms built on NcPaintFrm hear about presses and releases in the non-client area, but never about double-clicks. A quick second press on a self-drawn caption just goes missing, and a form cannot stop the default double-click action. Please offer an NcMouseDoubleClick event, overridable like its siblings, for every mouse button, with a click count of 2 and Handled suppressing default processing.

Side buttons also need to be reported truthfully in presses, releases and double-clicks. Today the second side button claims to be the first, and the reported window part is wrong for both. Left, right and middle presses and releases must stay as they are.

The class turns raw non-client mouse messages into events: a press reaches OnNcMouseDown, a release reaches OnNcMouseUp, and each handler can set Handled to keep the default processing away. The double-click codes for all four button groups are declared as constants, yet the message switch has no case for them. Such a message therefore falls through to the base procedure and the form's own code never learns of it.

That matters because of how the platform delivers a quick pair of clicks. The second press does not arrive as another button-down message; it arrives as the double-click message in its place. Non-client messages do this regardless of the window class style. A form that draws its own caption button and reacts to presses sees the first one, then a gap, and possibly a second release with no press before it.

There is a second consequence. A left double-click on the caption has a default action, typically maximizing or restoring a window that allows it. Since nothing is raised beforehand, a form has no Handled flag to set, short of overriding WndProc itself and repeating the unpacking that this class exists to do.

The natural answer is a third button event shaped exactly like the press and release ones: the same NcMouseEventArgs, a protected virtual raiser, and the same Handled check followed by a zero result. I pass 2 as the click count, where press and release pass 1, so a shared handler can tell them apart from the arguments alone.

I consider routing the double-click into OnNcMouseDown with a count of 2 instead. That would repair the missing second press without a new member, but it changes what existing overrides receive. GraphicBaseSmallFrm overrides the press, release, move and leave raisers, and a sudden extra press there could trigger whatever it does on a press twice. A separate event leaves it alone, and a derived form that wants the other behaviour can forward from its own override.

While working out the arguments for the double-click I have to look at the side buttons, because the existing press and release code is not a safe pattern to copy. For a side-button message the platform packs two things into WParam: the hit-test code in the low word and the button number in the high word. The present lines cast the entire value to FormHitTest and always answer XButton1.

Take a press of the first side button on the caption, whose hit-test code on Windows is 2. WParam is 0x00010002, which is 65538. Under the present lines the handler receives a FormHitTest of 65538, which is not a window part, with XButton1. With the second side button WParam is 0x00020002, or 131074, and the handler gets 131074 and still XButton1. Under the new lines both presses report 2, and the buttons are XButton1 and XButton2 respectively.

Now take a left double-click on the caption at screen position 300, 120. WParam is 2 and LParam is 7864620. Today no event is raised and the message goes straight to the base procedure. Afterwards OnNcMouseDoubleClick runs with hit part 2, the left button, a count of 2, and the coordinates 300 and 120. If the handler leaves Handled false, the base procedure still runs as before; if it sets it, the result is zero and the default action does not happen.

Three message groups now need the same two answers, which button and which part. A third copy of the if chain would be one more place to get the side buttons wrong, so I put the mapping into two small private static helpers and let press, release and double-click use them. The button helper covers the down, up and double-click codes for each button, and the side-button branch is the only one that looks at the high word.

For the hit part I take the low word as a signed 16-bit number. The platform's hit-test codes are small and a couple of them are negative, so sign extension keeps such values intact where a plain mask would turn minus one into 65535. For left, right and middle messages WParam holds only the code, so a value like 2 comes out as 2, exactly as the whole-value cast gives now. Going through ToInt64 also avoids a narrowing conversion that can throw in a 64-bit process.

If the high word of a side-button message holds anything other than 2, I answer XButton1. That matches what the code says today for every side button, so an unexpected value does not become a new kind of result. The move handling keeps its own conversion: a move message carries no button number in WParam, so it does not have the problem, and it has no reason to be touched here.

Compatibility is mostly a question of who reads the arguments. The new event has no subscribers at first and its raiser does nothing without one, so double-clicks keep their default behaviour until a form opts in. The visible difference for existing code is limited to side buttons: a handler that compares the hit part with a known value starts matching for them. GraphicBaseSmallFrm probably filters on the button as well, but that still has to be checked, since a side press on one of its drawn parts would now be recognised as being on that part.

The documentation should tell people where the second press goes, because the press event's description gives no hint of it. I add a remark there pointing to the double-click event, and I describe on the new event that it stands in for the second press. A user who wonders why two quick clicks give one NcMouseDown then finds the answer next to the member they are using.

A test should send the messages to a small derived form and record the arguments. It should pin down all four double-click codes with a count of 2, that Handled prevents the base processing and that leaving it false does not, that a double-click raises no press event, and that both side buttons give the right button and part in press, release and double-click. A left press with WParam 2 belongs there as well, still giving the left button, part 2 and a count of 1.

@@ -40,6 +40,11 @@
         private const int WM_NCMOUSELEAVE = 0x2A2;
 
         /// <summary>
+        /// High word of WParam in the WM_NCXBUTTON messages when the second side button is meant.
+        /// </summary>
+        private const int XBUTTON2 = 0x0002;
+
+        /// <summary>
         /// WM_WINDOWPOSCHANGED is used to remember and restore the normal-state bounds across
         /// maximize and minimize.
         /// </summary>
@@ -115,6 +120,8 @@
         /// <summary>
         /// This event is trigger from some of the WM_NCXXXXXXXXXXXXX events.
         /// </summary>
+        /// <remarks>The second press of a double-click is reported by
+        /// <see cref="NcMouseDoubleClick"/> and not by this event.</remarks>
         public event EventHandler<NcMouseEventArgs> NcMouseDown;
 
         /// <summary>
@@ -146,6 +153,28 @@
         {
             if (this.NcMouseUp != null)
                 this.NcMouseUp(this, e);
+        }
+
+        /// <summary>
+        /// This event is triggered when a mouse button is double-clicked in the
+        /// non-client area.
+        /// </summary>
+        /// <remarks>The event takes the place of the second <see cref="NcMouseDown"/>
+        /// of a quick pair of clicks. The click count in its arguments is 2.</remarks>
+        public event EventHandler<NcMouseEventArgs> NcMouseDoubleClick;
+
+        /// <summary>
+        /// Raises the event.
+        /// </summary>
+        /// <param name="e">Event arguments object that contains information
+        /// about the parameters of event.</param>
+        /// <remarks>Use value of the <see cref="NcMouseEventArgs.Handled"/> 
+        /// property to cancel further processing of the event, for example to
+        /// keep a double-click on the caption from maximizing the window.</remarks>
+        protected virtual void OnNcMouseDoubleClick(NcMouseEventArgs e)
+        {
+            if (this.NcMouseDoubleClick != null)
+                this.NcMouseDoubleClick(this, e);
         }
 
         /// <summary>
@@ -319,15 +348,10 @@
                 case WM_NCRBUTTONDOWN:
                 case WM_NCMBUTTONDOWN:
                 case WM_NCXBUTTONDOWN:
-                    button = MouseButtons.None;
-                    if ((m.Msg == WM_NCLBUTTONDOWN)) button = MouseButtons.Left;
-                    else if ((m.Msg == WM_NCMBUTTONDOWN)) button = MouseButtons.Middle;
-                    else if ((m.Msg == WM_NCRBUTTONDOWN)) button = MouseButtons.Right;
-                    else if ((m.Msg == WM_NCXBUTTONDOWN)) button = MouseButtons.XButton1;
-                    mev = m.WParam.ToInt32();
+                    button = GetNcMouseButton(m.Msg, m.WParam);
                     pt = new Point(unchecked((int)m.LParam.ToInt64()));
                     NcMouseEventArgs ean = new NcMouseEventArgs(
-                        (FormHitTest)mev, button, 1, pt.X, pt.Y, 0);
+                        GetNcHitTestCode(m.WParam), button, 1, pt.X, pt.Y, 0);
                     this.OnNcMouseDown(ean);
                     if (ean.Handled)
                     {
@@ -339,17 +363,32 @@
                 case WM_NCRBUTTONUP:
                 case WM_NCMBUTTONUP:
                 case WM_NCXBUTTONUP:
-                    button = MouseButtons.None;
-                    if ((m.Msg == WM_NCLBUTTONUP)) button = MouseButtons.Left;
-                    else if ((m.Msg == WM_NCMBUTTONUP)) button = MouseButtons.Middle;
-                    else if ((m.Msg == WM_NCRBUTTONUP)) button = MouseButtons.Right;
-                    else if ((m.Msg == WM_NCXBUTTONUP)) button = MouseButtons.XButton1;
-                    mev = m.WParam.ToInt32();
+                    button = GetNcMouseButton(m.Msg, m.WParam);
                     pt = new Point(unchecked((int)m.LParam.ToInt64()));
                     NcMouseEventArgs eau = new NcMouseEventArgs(
-                        (FormHitTest)mev, button, 1, pt.X, pt.Y, 0);
+                        GetNcHitTestCode(m.WParam), button, 1, pt.X, pt.Y, 0);
                     this.OnNcMouseUp(eau);
                     if (eau.Handled)
+                    {
+                        m.Result = IntPtr.Zero;
+                        return;
+                    }
+                    break;
+
+                case WM_NCLBUTTONDBLCLK:
+                case WM_NCRBUTTONDBLCLK:
+                case WM_NCMBUTTONDBLCLK:
+                case WM_NCXBUTTONDBLCLK:
+                    // The system sends this message in place of the second button-down of a quick
+                    // pair, so it is reported as a double-click and not as another press.
+                    button = GetNcMouseButton(m.Msg, m.WParam);
+                    pt = new Point(unchecked((int)m.LParam.ToInt64()));
+                    NcMouseEventArgs ead = new NcMouseEventArgs(
+                        GetNcHitTestCode(m.WParam), button, 2, pt.X, pt.Y, 0);
+                    this.OnNcMouseDoubleClick(ead);
+                    // A handler that sets Handled suppresses the default action, such as
+                    // maximizing by the caption.
+                    if (ead.Handled)
                     {
                         m.Result = IntPtr.Zero;
                         return;
@@ -387,6 +426,53 @@
             }
 
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Determines the mouse button that a non-client button message reports.
+        /// </summary>
+        /// <param name="msg">Code of the button message.</param>
+        /// <param name="wParam">WParam of the button message.</param>
+        /// <returns>The reported button, or <see cref="MouseButtons.None"/> if the
+        /// message is not a non-client button message.</returns>
+        private static MouseButtons GetNcMouseButton(int msg, IntPtr wParam)
+        {
+            switch (msg)
+            {
+                case WM_NCLBUTTONDOWN:
+                case WM_NCLBUTTONUP:
+                case WM_NCLBUTTONDBLCLK:
+                    return MouseButtons.Left;
+                case WM_NCMBUTTONDOWN:
+                case WM_NCMBUTTONUP:
+                case WM_NCMBUTTONDBLCLK:
+                    return MouseButtons.Middle;
+                case WM_NCRBUTTONDOWN:
+                case WM_NCRBUTTONUP:
+                case WM_NCRBUTTONDBLCLK:
+                    return MouseButtons.Right;
+                case WM_NCXBUTTONDOWN:
+                case WM_NCXBUTTONUP:
+                case WM_NCXBUTTONDBLCLK:
+                    // Both side buttons share these messages. The high word of WParam tells
+                    // which one it is.
+                    int xButton = unchecked((int)(wParam.ToInt64() >> 16)) & 0xFFFF;
+                    return xButton == XBUTTON2 ? MouseButtons.XButton2 : MouseButtons.XButton1;
+                default:
+                    return MouseButtons.None;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the hit-test code from the WParam of a non-client button message.
+        /// </summary>
+        /// <param name="wParam">WParam of the button message.</param>
+        /// <returns>The portion of the window under the cursor.</returns>
+        private static FormHitTest GetNcHitTestCode(IntPtr wParam)
+        {
+            // Only the low word is the hit-test code, because the side-button messages keep the
+            // button number in the high word. The code is signed.
+            return (FormHitTest)unchecked((short)wParam.ToInt64());
         }
 
         private void TrackNcMouseLeaveEvent()
